Approving or reopening a monthly lube oil report always ends the same way, whatever the service does. If the save call throws or is cancelled, the user is still told it succeeded, the caller is told the report was saved, the unsaved-changes state is cleared and the screen closes, so the reviewer's work is lost without a word. Success should be reported, and the screen closed, only when the call completes. Otherwise the user should get a warning that says which action did not complete, and the screen should stay open and usable with the changes kept, ready for another try.

Both save paths have the same shape. ApproveMonthlyReportAsync and ReopenMonthlyReportAsync each mark the screen busy, await ApproveMonthlyLubeOilReport inside a try, swallow OperationCanceledException in an empty catch, and then do all their finishing work in finally. That finishing work is the success alert, OnSave(true), ClearIsDirty on this navigation context and its parent, and CloseAfterSave. A finally block runs however the try ends, so none of these steps depends on whether anything was saved.

The comment in the approve method says as much: everything there runs however the call ended. That describes the mechanism correctly, but the behaviour is wrong for a review screen. The text shown is a claim of success, and the argument given to the caller is a literal true. Neither is justified after an exception.

Take an approval where the service call throws a TimeoutException. Under the present lines the empty catch does not match, finally runs, and the user reads "Selected monthly lube oil report approved successfully." OnSave receives true, the dirty flags are cleared on both contexts and the screen closes. Only then does the exception leave the method, into a task that Approve stores in a local called result and never awaits. Nobody sees it. Under the new lines the same exception leaves isSaved at false, finally removes the busy state and shows "Approval of the monthly lube oil report did not complete. Your changes are kept, please try again." The exception then leaves through the task as it does today, and the finishing block is never reached.

Now take a reopen where the call ends in OperationCanceledException. The token passed in is a default one and never signals, but the layers beneath may still raise that exception type on their own, for instance on a transport timeout. Today the empty catch eats it and the user reads that the report was reopened successfully. With the change the catch still eats it, finally shows the reopen warning, and the test on isSaved skips the success steps. Cancellation and failure therefore look alike to the user, which is right, since in both cases no completed save is known.

The core of the fix is a local flag set on the line after the await. It becomes true only if the await returns normally, so it needs no knowledge of which exceptions the service can throw. The success steps move out of finally into a block guarded by that flag, and finally keeps only what really must always happen: releasing the busy state and warning if the flag is still false.

I considered catching Exception and showing the warning there. It would be a little shorter, but it would also swallow faults that today still end up in the task, where an application-wide handler for unobserved task exceptions might pick them up. Whether such a handler exists would have to be checked. Warning from finally leaves that route alone and still covers every way of not completing, so I prefer it.

I also considered awaiting the task in Approve and Reopen and handling failure there. Approve is called from a dialog callback as a plain void method, and Reopen is void as well, so that would mean async void or a change that spreads outwards. Keeping the whole outcome inside the asynchronous method fits the way the callers already start it and let it go.

The two methods differ only in their success text and in a redundant this qualifier. Fixing both separately would leave two copies of a subtler flow that can drift apart, so I fold them into SubmitMonthlyReportAsync, which takes the success and failure texts. The status is already set on the request before the call, Approved in one case and Draft in the other, so the shared method does not need to know which action it is performing. Both success messages keep their exact wording.

The busy state needs care. Both methods call AddIsBusy and never call RemoveIsBusy, which probably goes unnoticed because the screen always closes. Once a failed save leaves the screen open, that omission would leave the user looking at a busy screen and unable to retry. RemoveIsBusy therefore goes first in finally, ahead of the warning. On success it also runs, just before the alert and the close, and that should be harmless because it only balances the earlier call.

Retrying works with what the callers already do. Both run SetSave and assign MlaIdStatus before starting the call, so a second attempt sets its own status again. A failed approval leaves Approved on the in-memory request, but a following reopen overwrites it with Draft before sending. I see no need to restore the earlier value, since nothing is sent without passing through one of those two assignments. Because ClearIsDirty is no longer reached on failure, the changed rows should also remain marked as changed, which is what keeps them eligible for the next attempt.

There is a limit I want to be honest about. A timeout can occur after the server has applied the request, so a warning is not proof that nothing was stored. That is why the texts say the action did not complete rather than that the report was rejected. Whether the service tolerates the same new details arriving twice still has to be checked on its side.

The call also returns an UpdateResponse of Boolean, which the present code assigns and ignores. It may well be able to carry a refusal, but what it exposes and how the service fills it in needs checking before anything is decided from it. I leave that alone, so completion here means that the await returned without an exception. If the response turns out to carry a reliable result, the place that sets isSaved is where it would be taken into account.

For callers the visible difference is confined to OnSave: it is no longer invoked after a failed or cancelled call, and it still receives true after a completed one. The module start-up registers this view model by type together with ApproveLubeOilMonthlyReportView, and neither the class name nor its constructor changes, so that registration is unaffected. The field comment on OnSave and the overview at the top of the file both describe the unconditional behaviour, so they have to be brought into line.

Tests should pin three outcomes for each action, using a substitute service. A completed call shows the existing success text, invokes OnSave once with true, clears both contexts and closes. A call that throws shows only the matching warning, never invokes OnSave, does not close, releases the busy state and leaves the returned task faulted. A cancelled call behaves like the throwing one except that the task finishes normally. A further case worth having is a failed approval followed by a successful reopen, checking that the second request carries the Draft status.

@@ -7,7 +7,8 @@
  * copied into the adjustment row of the same grade, and every row change re-evaluates the two
  * commands, which are enabled only while something is dirty. Approve and reopen both validate,
  * collect the changed ROB detail entities into the request, and send it through the same service
- * call with a different status. They then call OnSave, clear the dirty flags and close.
+ * call with a different status. When that call completes they call OnSave, clear the dirty flags
+ * and close; when it does not, the user is warned and the screen stays open with the changes kept.
  */
 #region Namespaces
 
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// Callback from the navigation parameter, invoked with true once the approve or reopen
-        /// call has finished; cleared in Cleanup.
+        /// call has completed; it is not invoked when the call fails or is cancelled. Cleared in
+        /// Cleanup.
         /// </summary>
         private Action<bool> OnSave;
         /// <summary>
@@ -720,14 +722,23 @@
 
                 ApproveRequest.MlaIdStatus = EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.Approved);
 
-                // The task is not awaited; the alert, OnSave and close all happen inside
-                // ApproveMonthlyReportAsync.
-                var result = ApproveMonthlyReportAsync();
-            }
-        }
-
-        private async Task ApproveMonthlyReportAsync()
-        {
+                // The task is not awaited; the alerts, OnSave and close all happen inside
+                // SubmitMonthlyReportAsync.
+                var result = SubmitMonthlyReportAsync("Selected monthly lube oil report approved successfully.",
+                                                      "Approval of the monthly lube oil report did not complete. Your changes are kept, please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Sends the prepared request for both approve and reopen; the caller has already run
+        /// SetSave and set the status. Only a completed call shows the success message, invokes
+        /// OnSave, clears the dirty flags and closes. A failed or cancelled call shows the failure
+        /// message and leaves the screen open, so the user can try again.
+        /// </summary>
+        private async Task SubmitMonthlyReportAsync(String successMessage, String failureMessage)
+        {
+            bool isSaved = false;
+
             AddIsBusy();
 
             // A default token, which never signals cancellation.
@@ -736,15 +747,28 @@
             try
             {
                 UpdateResponse<Boolean> response = await VMService.DataService.VesselPMSService.ApproveMonthlyLubeOilReport(ApproveRequest.Entity, cancelToken);
+
+                // Reached only when the call returned without an exception.
+                isSaved = true;
             }
             catch (OperationCanceledException)
             { }
             finally
             {
-                // All of this sits in finally. The success message, OnSave(true), clearing the
-                // dirty flags on this and the parent context, and CloseAfterSave run however the
-                // call ended.
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Selected monthly lube oil report approved successfully.");
+                // The screen may stay open, so the busy state is always released.
+                RemoveIsBusy();
+
+                // The warning is shown from here because the returned task is not awaited; any
+                // exception other than a cancellation still leaves through that task.
+                if (!isSaved)
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Warning, failureMessage);
+                }
+            }
+
+            if (isSaved)
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Success, successMessage);
 
                 if (OnSave != null)
                 {
@@ -816,46 +840,8 @@
 
             ApproveRequest.MlaIdStatus = EnumsHelper.GetKeyValue(LubeOilConsumptionStatus.Draft);
 
-            var result = ReopenMonthlyReportAsync();
-        }
-
-        /// <summary>
-        /// Finishes the same way as ApproveMonthlyReportAsync: the alert, OnSave(true), dirty-flag
-        /// clearing and CloseAfterSave all sit in finally.
-        /// </summary>
-        private async Task ReopenMonthlyReportAsync()
-        {
-            AddIsBusy();
-
-            CancellationToken cancelToken = new CancellationToken();
-
-            try
-            {
-                UpdateResponse<Boolean> response = await VMService.DataService.VesselPMSService.ApproveMonthlyLubeOilReport(this.ApproveRequest.Entity, cancelToken);
-            }
-            catch (OperationCanceledException)
-            { }
-            finally
-            {
-                VMService.DialogService.AlertOnUI(MessageType.Success, "Selected monthly lube oil report reopened successfully.");
-
-                if (OnSave != null)
-                {
-                    OnSave(true);
-                }
-
-                if (NavigationContext != null)
-                {
-                    NavigationContext.ClearIsDirty();
-
-                    if (NavigationContext.ParentNavigationContext != null)
-                    {
-                        NavigationContext.ParentNavigationContext.ClearIsDirty();
-                    }
-                }
-
-                base.CloseAfterSave();
-            }
+            var result = SubmitMonthlyReportAsync("Selected monthly lube oil report reopened successfully.",
+                                                  "Reopening of the monthly lube oil report did not complete. Your changes are kept, please try again.");
         }
 
         /// <summary>
